The color button refreshes its swatch on resize and on a width change by assigning the legend color to itself, which reads like a mistake and is easy to delete as a no-op. Make the redraw explicit, with swatch, image and text-changed notification behaving exactly as today.

All the drawing work sits inside the LegendColor setter: it stores the value, builds the bitmap, fills and outlines it, assigns base.Image and calls OnTextChanged. OnResize and the LegendWidth setter need the same work but have no new color to give, so both write LegendColor = LegendColor. That only does something because the setter has side effects. A reader, or an analyzer that flags self-assignment, can easily take it for dead code, and removing it would leave a swatch of stale size.

I move the drawing into a private RedrawLegend method that reads _legendColor and LegendWidth. The LegendColor setter stores the value and calls it; the other two call it directly. A comment beside each self-assignment would be smaller, but it would explain the trick twice and keep it. Moving OnTextChanged out of the shared method is tempting, since the color does not change on a resize, but today a resize and a width change both raise that notification, and a listener may depend on it. It therefore stays in the shared method, still after the image is assigned.

Take a black button whose LegendWidth is set to 32. At present the width is stored, black is assigned over black, a bitmap 32 pixels wide becomes the image and OnTextChanged runs once. Afterwards the width is stored and RedrawLegend produces the same bitmap and the same single notification. The height rule is untouched: a display height of 5 with a vertical margin of 6 computes to -3 and is still raised to 1. In OnResize the redraw still precedes base.OnResize.

The form that uses this button sets LegendColor and LegendWidth, and both keep their signatures. The header comment says that resizing re-assigns the color, which stops being true, so it needs rewording. A test should pin down that a width change yields an image of the new width, and that a color change, a width change and a resize each still raise TextChanged.

@@ -1,7 +1,7 @@
 /*
  * A WinForms button that shows a color swatch instead of caller-set text or image. Setting
  * LegendColor paints a filled, black-outlined bitmap as the button image and reports the text as
- * changed. Resizing or changing LegendWidth re-assigns the color, which redraws the swatch.
+ * changed. Resizing or changing LegendWidth does the same with the current color.
  */
 using System;
 using System.Windows.Forms;
@@ -20,19 +20,23 @@
             set
             {
                 _legendColor = value;
-                // Height is the display area minus vertical margins and 2 pixels, but at least 1,
-                // so a tiny button still yields a valid bitmap.
-                Bitmap bmp = new Bitmap(LegendWidth, Math.Max(1, DisplayRectangle.Height - Margin.Vertical - 2));
-                Graphics g = Graphics.FromImage(bmp);
-                g.FillRectangle(new SolidBrush(_legendColor), 0, 0, bmp.Width, bmp.Height);
-                g.DrawRectangle(Pens.Black, 0, 0, bmp.Width - 1, bmp.Height - 1);
-                base.Image = bmp;
-                OnTextChanged(EventArgs.Empty);
+                RedrawLegend();
             }
+        }
+        void RedrawLegend()
+        {
+            // Height is the display area minus vertical margins and 2 pixels, but at least 1,
+            // so a tiny button still yields a valid bitmap.
+            Bitmap bmp = new Bitmap(LegendWidth, Math.Max(1, DisplayRectangle.Height - Margin.Vertical - 2));
+            Graphics g = Graphics.FromImage(bmp);
+            g.FillRectangle(new SolidBrush(_legendColor), 0, 0, bmp.Width, bmp.Height);
+            g.DrawRectangle(Pens.Black, 0, 0, bmp.Width - 1, bmp.Height - 1);
+            base.Image = bmp;
+            OnTextChanged(EventArgs.Empty);
         }
         protected override void OnResize(EventArgs e)
         {
-            LegendColor = LegendColor;
+            RedrawLegend();
             base.OnResize(e);
         }
         [Browsable(false)]
@@ -54,7 +58,7 @@
         public int LegendWidth
         {
             get { return _legendWidth; }
-            set { _legendWidth = value; LegendColor = LegendColor; }
+            set { _legendWidth = value; RedrawLegend(); }
         }
     }
 }
